When an operator moves checked students to another supervisor, students who already belong to that supervisor go through the move like the rest. Each gets a history entry whose old and new dsbh are the same, which clutters the xj_changeds record. After a successful move the page also says nothing, so the operator cannot tell how many students changed.

Students already under the chosen supervisor should be left untouched and get no history entry. After a successful run the page should report how many students were moved and how many were left alone because they were already there.

The loop in ImageButton1_Click walks every checked id, reads the current dsbh into a local variable, and then goes straight on to the update and its xj_changeds history row. The old value is fetched but never compared with the new one. A student who already has the typed dsbh is therefore treated as a move, and the history gains an entry that records no change. Ticking a mixed group of rows is an easy way to get there, so this is ordinary use.

The second gap is feedback. After trans.Commit() the handler clears TextBox1, txtdsbh and txtdsxm and calls BindData(). Only the failure path shows a message, the one from the exception. Once some students can be skipped, silence becomes worse: the operator would have no hint that part of the selection was passed over. So the skip and the report belong together.

I take the skip decision inside the loop, right after the old dsbh is read, because the value needed is already there and no further query is required. The alternative is to push the condition into the update's where clause. That would leave the history insert unaware of whether the update touched anything, unless I relied on the affected-row count from SqlData.ExecuteNonQuery, whose return value I would first have to check. A plain continue keeps the update and its history row together: both happen or neither does.

The comparison has to use txtdsbh.Text and not newDsbh, because newDsbh has its single quotes doubled for the SQL literal. A typed value of D'1 becomes D''1 there and would never equal the stored D'1. I also ignore trailing spaces on both sides, since a fixed-width column would return the stored value padded; whether dsbh is such a column still has to be checked, but the trim is harmless either way. Case stays significant, so D07 over d07 still counts as a change and is written as it is today.

Take two checked ids, 2003001 with dsbh D01 and 2003002 with dsbh D07, and D07 typed in the box. At present both ids reach the update, 2003002 gets a history entry from D07 to D07, and the page shows no message. With the new lines 2003001 is moved and logged, while 2003002 raises the skipped count to 1 and goes no further. The message then reads 已更改1人的导师!另有1人已在该导师名下,未作更改!

If only 2003002 is checked, nothing is written. The transaction commits empty, the inputs are cleared and the grid is rebound as before, and the message says that the selected students are already under that supervisor and nothing was changed. I keep clearing the boxes in this case so that a successful run always leaves the form in the same state. A student with no dsbh has "" as the old value, so a real typed number never matches and the student is moved. A box holding only spaces would match such a student and skip it, which is sensible because there is nothing to assign.

One counter is enough, as the number moved is the length of sAryID minus the number skipped. The wording goes into a small private method so the handler stays readable. The message comes after BindData(), still inside the try, so a failure before the commit goes to the catch block and never shows a success count. BindData() already sits after the commit in that same block, so the message follows the existing arrangement. PageCtrl.ShowMessage probably only registers a client script, as the handler already uses it for its prompts, so the rebound grid should still render.

A test should pin down the mixed selection, with one history row for the moved student, none for the other, and a message giving one of each. It should also cover a selection that is entirely under the supervisor already, and a stored value with trailing spaces. The existing test that requests StudentRecords/changeds.aspx does a plain GET, which does not run this click handler, so it should be unaffected.

@@ -3,7 +3,8 @@
  * SearchYx1, Radiobuttonlist2 and four SeachSel controls. It also moves the checked rows to the
  * dsbh typed in txtdsbh. Page index and sort order live in Session keys "changedspage" and
  * "changedssort", which every BindData call reads back. ImageButton1 updates xj and logs each move
- * in xj_changeds inside one transaction, then rebinds.
+ * in xj_changeds inside one transaction, then rebinds. Checked students who already have the typed
+ * dsbh are skipped without a history row, and a message reports how many were moved and skipped.
  */
 using System;
 using System.Data;
@@ -226,6 +227,30 @@
 			return 	sid;
 		}
 
+		/// <summary>
+		/// Tells whether two dsbh values name the same supervisor. Trailing spaces are ignored, as
+		/// a fixed-width column would pad the stored value; case is significant.
+		/// </summary>
+		private bool IsSameDsbh(string oldDsbh, string newDsbh)
+		{
+			return oldDsbh.TrimEnd(' ') == newDsbh.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Builds the message shown after a successful run. The skipped part appears only when at
+		/// least one student was skipped, and a run that moved nobody gets its own text.
+		/// </summary>
+		private string GetMoveMessage(int moved, int skipped)
+		{
+			if(moved==0)
+				return "所选学生已在该导师名下,未作更改!";
+
+			string msg = "已更改" + moved.ToString() + "人的导师!";
+			if(skipped>0)
+				msg = msg + "另有" + skipped.ToString() + "人已在该导师名下,未作更改!";
+			return msg;
+		}
+
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(txtdsbh.Text=="")
@@ -254,12 +279,20 @@
 					{
 						string newDsbh = txtdsbh.Text.Replace("'","''");
 						string remark = TextBox1.Text.Replace("'","''");
+						int skipped = 0;
 						for(int i=0;i<sAryID.Length;i++)
 						{
 							string xh = sAryID[i].Replace("'","''");
 							// The old dsbh is read on a separate connection outside the
 							// transaction, before the update. A null value becomes "".
 							string dsbh = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select dsbh from xj where xh='"+xh+"'"),"").ToString();
+							// A student already under this supervisor is not a move. The raw text
+							// is compared, because newDsbh has its quotes doubled for SQL.
+							if(IsSameDsbh(dsbh,txtdsbh.Text))
+							{
+								skipped++;
+								continue;
+							}
 							// The update and its xj_changeds history row share the transaction, so
 							// a failure on any id undoes the whole batch.
 							SqlData.ExecuteNonQuery(trans,CommandType.Text,"update xj set dsbh='"+newDsbh+"' where xh='"+xh+"'");						
@@ -272,6 +305,8 @@
 						txtdsbh.Text = "";
 						txtdsxm.Text = "";
 						BindData();
+						// Every checked id was either moved or skipped.
+						PageCtrl.ShowMessage(this,GetMoveMessage(sAryID.Length-skipped,skipped));
 					}
 					catch(Exception ex)
 					{
